The account selection dialog lists every stored token by user name and offers no way to narrow the list. Someone with dozens of accounts has to scroll and read to find one. Put a search field in the dialog header that filters the rows by user name while the user types. Ignore case and accents, and require every typed word to appear. While a search has matches, one of them should be selected. With no match, OK stays disabled. Reloading the tokens must respect the current search. With an empty search, the dialog behaves as it does today.

The dialog has a simple life. AwakeFromNib sets up the header, hooks the double-click, loads one PMProTokenModel per stored token into acAccounts, and gives that controller a sort descriptor on userName. From then on the user can only scroll, click a row and confirm. Nothing between loading and confirming ever reduces the set of rows, so the effort of finding an account grows with the number of stored tokens. With five that is trivial. With sixty that differ only in a suffix, it is slow and invites picking the wrong one.

The array controller already has the machinery for this. Besides sort descriptors, an NSArrayController takes a filter predicate and leaves non-matching objects out of its arranged objects. The rows come from there, so setting the predicate is enough to narrow the table, and the model array underneath stays whole. The key to filter on is userName, because the existing sort descriptor proves that the models answer to that key.

The alternative I consider is filtering the token array in LoadPMProTokens and rebuilding the models on each keystroke. That would mean emptying and refilling the controller all the time, losing the selection as models are replaced, and running the loading code for something that is purely a view concern. The predicate avoids all of it. It also leaves the sort descriptor alone, so the surviving rows keep their relative order.

The field needs a home. I build an NSSearchField in code and put it inside hvHeaderView, against the right edge and vertically centred, because that needs no new outlet and does not disturb the table's own geometry. The frame comes from the header's bounds, and the autoresizing mask leaves the left, top and bottom margins flexible, so the field stays at the right edge when the header changes width. I set no placeholder, since any wording would need a localised resource and the control's magnifier already says what it is. What I still have to check on screen is whether a long translated title runs under the field at its 180 point width.

For input I use the field's Activated event. A search field sends its action as the text changes and also when its clear button is used, so one handler covers both narrowing and resetting. A text-changed notification might miss the clear button, which would leave the table filtered beside an empty field.

Matching works on words. The text is split on white space with empty pieces dropped, and each piece becomes a "userName contains[cd]" condition; all of them must hold. The c and d options ignore case and diacritics. The typed term is passed as an argument to the format string and not pasted into it, so a quote or a percent sign in the search is just a character to look for.

Take four accounts named alice.work, bob.home, Bob.Work and dora. Today all four rows are listed from opening to closing, whatever the user wants to find. With the new code, typing "bob" leaves bob.home and Bob.Work, and going on to "bob work" yields the terms "bob" and "work", which only Bob.Work contains. A plain substring test on the whole text would find nothing there, because the name has a dot where the user typed a space. That is the reason I split into words.

Now take "zed" against the same accounts. No user name contains it, so the table is empty and the controller has no selection. The OK button's enabled state is bound to selectionIndexes through HasSelectionTransformer, so it goes grey without any extra code. The caller in UIService also treats a null PmProToken as no choice, so an empty result cannot turn into a wrong account there. I extend the comment at the binding to mention this case.

Selection needs some care. If dora is selected and the user types "bob", the selected row disappears. Depending on how the controller is configured, it may pick another row by itself or end up with nothing selected. I do not want to rely on that, so after filtering I check PmProToken, and if it is null while arranged rows exist, I select the first one through the table. This happens only when there are search terms. Clearing the search therefore never creates a selection, and opening the dialog leaves the initial selection to the same rules as now. Whatever is selected afterwards is scrolled into view, which helps most when a cleared search brings a long list back around the chosen row.

For an empty search I assign a predicate that is always true instead of null. Both show every row, but the constant predicate does not depend on whether the binding accepts null for that property. Text made only of spaces produces no terms and so takes the same path.

LoadPMProTokens is public and can be called again while the dialog is up. By default an array controller discards its filter predicate when an object is inserted, so a reload during a search would show all rows while the field still displayed the search text. After the loop I therefore apply the filter again if there are search terms. In AwakeFromNib the field has to exist before the first load for that check to be safe, so it is created right after the double-click handler is attached. On that first load the field is empty and nothing further happens.

Keyboard users should reach the field as well. I insert it in the key view loop directly after the table and hand the table's former next view on to the field when there is one. If the window recalculates its own loop, this does no harm. One thing I want to try in the running dialog is Return inside the field: because the field has an action, Return probably goes to the search and not to the default button, which is acceptable but worth knowing.

A test should pin down the filter more than the layout. With the four names above, "bob" gives two rows, "bob work" gives Bob.Work alone, "BOB" gives the same rows as "bob", "rene" finds an account called René, and a blank search gives all four. Beyond that, a search that hides the selected row should leave PmProToken on a visible match, a search without matches should leave it null, and loading tokens again with "bob" in the field should still list only names that contain it.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored PMPro tokens from user settings in a table and reports the one the user
  * selects. AwakeFromNib fills the array controller through LoadPMProTokens, sorts its arranged
- * rows by userName and hooks up double-click. A double-click on a row with a selection closes the
+ * rows by userName and hooks up double-click. A search field in the header narrows the rows to the
+ * user names that contain every typed word. A double-click on a row with a selection closes the
  * dialog with OK. PmProToken then returns the first selected model, or null.
  */
 using System;
@@ -10,6 +11,7 @@
 using Client;
 using Client.Scaffolds;
 using Core.Graphics;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -22,6 +24,13 @@
 	public partial class SelectPMProAccountViewController : BaseViewController
 	{
 		#region Fields
+
+		private const float SearchFieldWidth = 180f;
+		private const float SearchFieldHeight = 22f;
+		private const float SearchFieldMargin = 12f;
+
+		// Built in code and placed in the header view, so it has no outlet.
+		private NSSearchField sfAccounts;
 
 		#endregion
 		
@@ -50,11 +59,21 @@
 
 		public new SelectPMProAccountView View { get{ return (SelectPMProAccountView)base.View; } }
 
+		private string[] searchTerms
+		{
+			get
+			{
+				// A null separator splits on white space. Blank text gives an empty array.
+				return sfAccounts.StringValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		private PMProTokenModel[] pmproTokenObjects
 		{
 			get
 			{
-				// Rows in the controller's arranged order, after its sort descriptors are applied.
+				// Rows in the controller's arranged order, after its filter and sort descriptors
+				// are applied.
 				return acAccounts.ArrangedObjects().Cast<PMProTokenModel>().ToArray();
 			}
 		}
@@ -83,14 +102,61 @@
 			hvHeaderView.Title = UIResources.FrmSelectPMProAccount_WizardTitle;
 			tvAccounts.DoubleClick += TvAccountsOnDoubleClick;
 
+			// Must exist before the first load, which looks at the search text.
+			AddSearchField();
+
 			LoadPMProTokens(Kernel.DataSourceService.UserSettings.PMProTokenArray);
 			
 			this.acAccounts.SortDescriptors = new[] {new NSSortDescriptor("userName", true)};
 
 			// The OK button is enabled only while the array controller has a selection, so OK is
-			// disabled with no row selected.
+			// disabled with no row selected, which includes a search that matches no account.
 			if (this.DialogHost != null)
 				this.DialogHost.OKButton.Bind(new NSString("enabled"), this.acAccounts, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+		}
+
+		private void AddSearchField()
+		{
+			// Right-aligned and vertically centred, and kept there when the header is resized.
+			var bounds = hvHeaderView.Bounds;
+			var frame = new CGRect(
+				bounds.Right - SearchFieldWidth - SearchFieldMargin,
+				bounds.Y + (bounds.Height - SearchFieldHeight) / 2,
+				SearchFieldWidth,
+				SearchFieldHeight);
+
+			sfAccounts = new NSSearchField(frame);
+			sfAccounts.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+			sfAccounts.Activated += SfAccountsOnActivated;
+			hvHeaderView.AddSubview(sfAccounts);
+
+			// Tab goes from the table to the search field and then on to the table's former next view.
+			if (tvAccounts.NextKeyView != null)
+				sfAccounts.NextKeyView = tvAccounts.NextKeyView;
+			tvAccounts.NextKeyView = sfAccounts;
+		}
+
+		private void ApplyAccountFilter()
+		{
+			var terms = this.searchTerms;
+			this.acAccounts.FilterPredicate = CreateAccountFilter(terms);
+
+			// A search that hides the selected row moves the selection to the first match.
+			if (terms.Length > 0 && this.PmProToken == null && this.pmproTokenObjects.Length > 0)
+				tvAccounts.SelectRows(NSIndexSet.FromIndex(0), false);
+
+			if (tvAccounts.SelectedRow >= 0)
+				tvAccounts.ScrollRowToVisible(tvAccounts.SelectedRow);
+		}
+
+		private static NSPredicate CreateAccountFilter(string[] terms)
+		{
+			if (terms.Length == 0)
+				return NSPredicate.FromValue(true);
+
+			// Every term must occur in the user name, ignoring case and diacritics.
+			var predicates = terms.Select(term => NSPredicate.FromFormat("userName contains[cd] %@", new NSString(term))).ToArray();
+			return NSCompoundPredicate.CreateAndPredicate(predicates);
 		}
 
 		public void LoadPMProTokens(PMProToken[] pmproTokens)
@@ -104,11 +170,21 @@
 				var tokenModel = new PMProTokenModel(pmproToken);
 				this.acAccounts.AddObject(tokenModel);
 			}
+
+			// By default the controller drops its filter when an object is inserted.
+			if (this.searchTerms.Length > 0)
+				ApplyAccountFilter();
 		}
 
 #endregion
 
 #region Action
+
+		private void SfAccountsOnActivated (object sender, EventArgs e)
+		{
+			// Sent while the user types and also when the field is cleared.
+			ApplyAccountFilter();
+		}
 
 		private void TvAccountsOnDoubleClick (object sender, EventArgs e)
 		{
